When a RALVITRA file is malformed, Parse fails with whatever the runtime happens to throw: "There is no row at position -1" for an attribute line before the first Point or Drop, an index error for a line with no tab, or a bare format error from a LoadCell or Sensor1 number. None of these says which line of the file is at fault. A Sensor1 line without a LoadCell line in its own drop is worse: it is accepted and silently uses the previous drop's radius and stress. Every such failure should name the 1-based line number and quote the line.

The parser reads the file line by line and routes each line by its leading text. Attribute lines write into Points.Rows[pointIndex] or Drops.Rows[dropIndex], and the value is read as parts[1], or parts[2] for the load and deflection. Nothing checks either index. An attribute line that comes before any Point or Drop line indexes row -1, and the DataRowCollection indexer throws IndexOutOfRangeException with the message "There is no row at position -1". A header or attribute line that has lost its tab throws when parts[1] is read. The only hint the caller gets is the exception type, with no line number and no text from the file.

The numeric fields have the same problem. LoadCell reads the radius from parts[0].Split('(', ')')[1]. If the parentheses are missing, that split returns one element and the index fails. "LoadCell (" gives an empty string, and double.Parse on it throws a FormatException that does not say which value was being read. The load in parts[2] and both Sensor1 values go through double.Parse in the same way. In a file of several hundred drops, each holding a 600-field sample line, this leaves the user searching by hand.

The quietest case is the ordering rule that the file header states: within a drop, LoadCell must come before Sensor1. Today nothing enforces it. If drop 2 has a Sensor1 line and no LoadCell line, the Poisson's ratio for drop 2 is computed from drop 1's plateRadius and appliedStress, and no error is raised. With no LoadCell line anywhere, plateRadius is 0, and the history loop fails on Rows[i - 3] because no rows exist, before the ratio is computed. A later drop's LoadCell line also writes into History.Rows[i - 3] by index. When the first drop had no LoadCell line, those rows were never created and the failure is again an anonymous index error.

The cure I want is one exception type and one message shape for all of these: a FormatException whose message starts with "Line n:", states the problem and quotes the line. To do that, the loop needs a 1-based lineNumber counter that goes up once per ReadLine. The repeated operations then need small helpers that carry it. LineMessage builds the text. Field(parts, index, ...) returns a field or throws when the line has too few tab-separated fields. CurrentRow(table, index, owner, ...) returns the current point or drop row, or throws when no Point or Drop line has been seen. ParseNumber(text, what, ...) replaces double.Parse. These are private statics next to the table factories, which matches how the file is already organised.

One alternative is to wrap the whole loop body in a try/catch and rethrow with the line number. That is less code, but it still gives "index out of range" or "input string was not in a correct format" as the actual problem. It would also catch exceptions from DataTable internals that have nothing to do with the input. Checking at each use lets the message say what was expected: the first Point line, a plate radius in parentheses, a load that is a number. That is the useful part for someone correcting the file.

ParseNumber must not change which values are accepted. double.Parse(string) and double.TryParse(string, out double) both use the current culture with Float and AllowThousands styles, so a value that parses today parses identically, and one that fails today still fails, now with a clearer message. I am deliberately not moving these fields to the invariant culture. That would change results on machines with a comma decimal separator and is a separate decision. The TryParse calls for Temperature, Pulse Time and Sample Freq keep their lenient behaviour: an unparsable value still leaves DBNull or falls back to 4000. Only a missing field or a missing drop now raises an error.

The Sensor1 ordering needs one more piece of state, loadCellDropIndex, set to dropIndex once a LoadCell line's radius and load have been stored. Sensor1 checks that it equals the current dropIndex before reading any field. That turns the documented rule into an enforced one, and it also guarantees that plateRadius and appliedStress belong to this drop. For the history rows, LoadCell throws when dropIndex is above 0 and History.Rows.Count is 0. The check runs before the new Load Drop column is added, and the message says the first drop had no LoadCell line. With both checks in place, every Rows[i - 3] access in Sensor1 is safe. Either the current drop is drop 0 and its LoadCell created the rows, or it is a later drop and the count check has already passed.

Latitude and longitude go through ParseLatLonValue. That method throws ArgumentException for text the regex rejects. It can also throw FormatException from double.Parse, because the deg group [-+0-9]+ matches text like "-" or "1-2". I leave that method exactly as it is, since its regex is shared with another form, and add a ParseLatLonField wrapper that rethrows either exception as FormatException with the line prefix and the original as InnerException. Callers that catch ArgumentException for coordinates will see a different type. I accept that, because the point of the task is one consistent failure type, and I say so in the doc comment.

A few behaviours shift at the edges, and I want them to be intended. An unparsable Temperature or Pulse Time line before any Drop line used to pass silently, because TryParse failed and no row was touched. It now throws, because the row is looked up first. That matches the rule that drop attribute lines need a drop. The LoadCell load was parsed twice from parts[2]. It is now parsed once into load, and the Load [kN] and Applied Stress [kPa] values are the same. The Sensor1 block already parsed parts[1] and parts[2] into disp1 and disp2. Rounding those instead of parsing again gives identical cells. Stored formats do not change: the Longitude and Latitude text, column names and row counts all stay as they are.

Take a file whose third line is "Remarks\tsoft verge" before any Point line. Today this throws IndexOutOfRangeException "There is no row at position -1." Afterwards it throws FormatException "Line 3: attribute line comes before the first Point line in 'Remarks\tsoft verge'", with the actual tab in the quoted text.

A second example: drop 1 has "LoadCell (150)", a blank field and 7.07, so the radius is 150, areaM2 is about 0.0707 and the applied stress is about 100. Drop 2 then has only a Sensor1 line, on line 40. Today drop 2's Poisson's ratio is computed from radius 150 and stress 100 without complaint. Afterwards the parser stops with "Line 40: Sensor1 line comes before this drop's LoadCell line in '...'". A LoadCell line reading "LoadCell 150" with no parentheses now reports that it has no plate radius in parentheses, instead of an index error.

Comments have to follow the code. The Parse summary currently documents IndexOutOfRangeException and the parts[1] failure, so it has to list the new cases instead. The history-loop comment that says the first drop "needs a LoadCell line" should say that this is now checked. The Sensor1 comment about using "the latest LoadCell line" becomes "this drop's LoadCell line". The NaN remark for a negative term under the root stays true.

Tests should cover each message shape: attribute before a Point, attribute before a Drop, a header without a tab, "LoadCell 150" and "LoadCell ()" with no usable radius, a non-numeric load, a Sensor1 line with no LoadCell line in its drop, a second drop's LoadCell line when the first drop had none, and a malformed latitude with the ArgumentException kept as InnerException. Each test should check the line number. A well-formed file should also produce exactly the same three tables as before, so that the stricter checks do not alter the parsed values.

@@ -30,8 +30,12 @@
     }
 
     /// <summary>
-    /// A point or drop attribute line that comes before the first Point or Drop line indexes row -1
-    /// and throws IndexOutOfRangeException; a line without a tab throws when parts[1] is read.
+    /// Malformed input throws FormatException whose message starts with "Line n:" (1-based) and
+    /// quotes the offending line. This covers a point or drop attribute line before the first Point
+    /// or Drop line, a line with too few tab-separated fields, a LoadCell line without a plate
+    /// radius in parentheses, an unparsable LoadCell or Sensor1 number, a Sensor1 line without a
+    /// LoadCell line in the same drop, a later drop's LoadCell line when the first drop had none,
+    /// and an unrecognised latitude or longitude (the original exception is the inner exception).
     /// </summary>
     public RalvitraFileData Parse(string filePath)
     {
@@ -63,20 +67,25 @@
             double disp2 = 0.0;
             double poissonsRatio = 0.0;
             double offsetDeflection = 0.0;
+            // The drop whose LoadCell line was read last; Sensor1 requires it to be the current drop.
+            int loadCellDropIndex = -1;
+            // 1-based, used in every error message.
+            int lineNumber = 0;
 
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 var parts = line.Split('\t');
 
                 // Header fields take the text after the first tab as it stands.
                 if (line.StartsWith("Client Name"))
-                    fileData.ClientName = parts[1];
+                    fileData.ClientName = Field(parts, 1, lineNumber, line);
                 else if (line.StartsWith("Client Reference"))
-                    fileData.ClientReference = parts[1];
+                    fileData.ClientReference = Field(parts, 1, lineNumber, line);
                 else if (line.StartsWith("Project Number"))
-                    fileData.ProjectNumber = parts[1];
+                    fileData.ProjectNumber = Field(parts, 1, lineNumber, line);
                 else if (line.StartsWith("Date Created"))
-                    fileData.DateCreated = parts[1];
+                    fileData.DateCreated = Field(parts, 1, lineNumber, line);
                 else if (line.StartsWith("Point"))
                 {
                     pointIndex++;
@@ -87,38 +96,42 @@
                 }
                 else if (line.StartsWith("Pavement description"))
                 {
-                    fileData.Points.Rows[pointIndex]["Pavement Description"] = parts[1];
+                    CurrentRow(fileData.Points, pointIndex, "Point", lineNumber, line)["Pavement Description"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("Remarks"))
                 {
-                    fileData.Points.Rows[pointIndex]["Remarks"] = parts[1];
+                    CurrentRow(fileData.Points, pointIndex, "Point", lineNumber, line)["Remarks"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("Longitude"))
                 {
                     // Rounded to six decimals and stored as text; ToString uses the current
                     // culture for the decimal separator.
-                    fileData.Points.Rows[pointIndex]["Longitude"] =
-                        Math.Round(ParseLatLonValue(parts[1]), 6).ToString();
+                    CurrentRow(fileData.Points, pointIndex, "Point", lineNumber, line)["Longitude"] =
+                        Math.Round(ParseLatLonField(Field(parts, 1, lineNumber, line), lineNumber, line), 6).ToString();
                 }
                 else if (line.StartsWith("Latitude"))
                 {
-                    fileData.Points.Rows[pointIndex]["Latitude"] =
-                        Math.Round(ParseLatLonValue(parts[1]), 6).ToString();
+                    CurrentRow(fileData.Points, pointIndex, "Point", lineNumber, line)["Latitude"] =
+                        Math.Round(ParseLatLonField(Field(parts, 1, lineNumber, line), lineNumber, line), 6).ToString();
                 }
                 else if (line.StartsWith("Altitude"))
                 {
-                    fileData.Points.Rows[pointIndex]["Altitude [m]"] = parts[1];
+                    CurrentRow(fileData.Points, pointIndex, "Point", lineNumber, line)["Altitude [m]"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("Chainage"))
                 {
-                    fileData.Points.Rows[pointIndex]["Chainage [m]"] = parts[1];
+                    CurrentRow(fileData.Points, pointIndex, "Point", lineNumber, line)["Chainage [m]"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("Drop"))
                 {
                     dropIndex++;
                     DataRow row = fileData.Drops.NewRow();
                     row["DropID"] = dropIndex;
-                    row["Drop"] = parts[1];
+                    row["Drop"] = Field(parts, 1, lineNumber, line);
                     // Links the drop to the latest point; a drop before any point gets PointID 0.
                     row["PointID"] = pointIndex + 1;
                     fileData.Drops.Rows.Add(row);
@@ -126,54 +139,71 @@
                 else if (line.StartsWith("Temperature [C]"))
                 {
                     // An unparsable temperature leaves the cell DBNull instead of failing, whereas
-                    // the LoadCell and Sensor1 values use double.Parse and throw.
-                    if (double.TryParse(parts[1], out double temperature))
-                        fileData.Drops.Rows[dropIndex]["Temperature"] = temperature;
+                    // the LoadCell and Sensor1 values must parse or the line is reported.
+                    DataRow dropRow = CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line);
+                    if (double.TryParse(Field(parts, 1, lineNumber, line), out double temperature))
+                        dropRow["Temperature"] = temperature;
                 }
                 else if (line.StartsWith("Date [DD/MM/YYYY]"))
                 {
-                    fileData.Drops.Rows[dropIndex]["Date"] = parts[1];
+                    CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line)["Date"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("Time..."))
                 {
-                    fileData.Drops.Rows[dropIndex]["Time"] = parts[1];
+                    CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line)["Time"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("FWD number:"))
                 {
-                    fileData.Drops.Rows[dropIndex]["RALVITRA SerialNo"] = parts[1];
+                    CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line)["RALVITRA SerialNo"] =
+                        Field(parts, 1, lineNumber, line);
                 }
                 else if (line.StartsWith("Sample Freq"))
                 {
                     // The value also drives the History time axis, but only if it is set before
                     // the first drop's LoadCell line.
-                    samplingFrequency = double.TryParse(parts[1], out double frequency)
+                    DataRow dropRow = CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line);
+                    samplingFrequency = double.TryParse(Field(parts, 1, lineNumber, line), out double frequency)
                         ? frequency
                         : 4000.0;
-                    fileData.Drops.Rows[dropIndex]["Sampling Frequency"] = samplingFrequency;
+                    dropRow["Sampling Frequency"] = samplingFrequency;
                 }
                 else if (line.StartsWith("Pulse Time"))
                 {
-                    if (double.TryParse(parts[1], out double pulseTime))
-                        fileData.Drops.Rows[dropIndex]["Pulse Time"] = pulseTime;
+                    DataRow dropRow = CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line);
+                    if (double.TryParse(Field(parts, 1, lineNumber, line), out double pulseTime))
+                        dropRow["Pulse Time"] = pulseTime;
                 }
                 else if (line.StartsWith("LoadCell"))
                 {
+                    DataRow dropRow = CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line);
                     string[] strsamples = new string[maxSamples + 3];
                     Array.Copy(parts, strsamples, Math.Min(parts.Length, strsamples.Length));
 
                     // The radius sits in parentheses in the first field: LoadCell (150) splits
                     // into "LoadCell ", "150" and an empty string, so element 1 is the radius.
                     string[] radiusParts = parts[0].Split('(', ')');
-                    plateRadius = double.Parse(radiusParts[1]);
+                    if (radiusParts.Length < 2)
+                        throw new FormatException(LineMessage(lineNumber, line,
+                            "LoadCell line has no plate radius in parentheses"));
+                    plateRadius = ParseNumber(radiusParts[1], "plate radius", lineNumber, line);
                     // Dividing by 1e6 treats the radius as millimetres and gives square metres:
                     // radius 150 yields about 0.0707, and a load of 7.07 then gives an applied
                     // stress of about 100.
                     areaM2 = Math.PI * (plateRadius * plateRadius) / 1e6;
-
-                    fileData.Drops.Rows[dropIndex]["Plate Radius"] = plateRadius;
-                    fileData.Drops.Rows[dropIndex]["Load [kN]"] = Math.Round(double.Parse(parts[2]));
-                    appliedStress = double.Parse(parts[2]) / areaM2;
-                    fileData.Drops.Rows[dropIndex]["Applied Stress [kPa]"] = Math.Round(appliedStress);
+                    double load = ParseNumber(Field(parts, 2, lineNumber, line), "load", lineNumber, line);
+
+                    dropRow["Plate Radius"] = plateRadius;
+                    dropRow["Load [kN]"] = Math.Round(load);
+                    appliedStress = load / areaM2;
+                    dropRow["Applied Stress [kPa]"] = Math.Round(appliedStress);
+                    loadCellDropIndex = dropIndex;
+
+                    // Later drops fill the rows that the first drop's LoadCell line created.
+                    if (dropIndex > 0 && fileData.History.Rows.Count == 0)
+                        throw new FormatException(LineMessage(lineNumber, line,
+                            "the first drop has no LoadCell line, so there are no history rows to fill"));
 
                     string loadColumn = "Load Drop " + (dropIndex + 1);
                     if (!fileData.History.Columns.Contains(loadColumn))
@@ -181,7 +211,8 @@
                     for (int i = 3; i < strsamples.Length; i++)
                     {
                         // Only the first drop creates history rows and their times; later drops
-                        // write into those rows by index, so the first drop needs a LoadCell line.
+                        // write into those rows by index, which is why the first drop's LoadCell
+                        // line is checked for above.
                         if (dropIndex == 0)
                         {
                             DataRow row = fileData.History.NewRow();
@@ -201,18 +232,21 @@
                 }
                 else if (line.StartsWith("Sensor1"))
                 {
+                    DataRow dropRow = CurrentRow(fileData.Drops, dropIndex, "Drop", lineNumber, line);
+                    if (loadCellDropIndex != dropIndex)
+                        throw new FormatException(LineMessage(lineNumber, line,
+                            "Sensor1 line comes before this drop's LoadCell line"));
+
                     string[] strsamples = new string[maxSamples + 3];
                     Array.Copy(parts, strsamples, Math.Min(parts.Length, strsamples.Length));
 
                     // Field 1 is stored as the surface modulus and field 2 as the peak deflection,
                     // and the same two values feed the Poisson's ratio below.
-                    fileData.Drops.Rows[dropIndex]["Surface Modulus [MPa]"] =
-                        Math.Round(double.Parse(parts[1]));
-                    fileData.Drops.Rows[dropIndex]["Peak Deflection [microns]"] =
-                        Math.Round(double.Parse(parts[2]));
-
-                    disp1 = double.Parse(parts[1]);
-                    disp2 = double.Parse(parts[2]);
+                    disp1 = ParseNumber(Field(parts, 1, lineNumber, line), "surface modulus", lineNumber, line);
+                    disp2 = ParseNumber(Field(parts, 2, lineNumber, line), "peak deflection", lineNumber, line);
+
+                    dropRow["Surface Modulus [MPa]"] = Math.Round(disp1);
+                    dropRow["Peak Deflection [microns]"] = Math.Round(disp2);
 
                     string dispColumn = "Deflection Drop " + (dropIndex + 1);
                     if (!fileData.History.Columns.Contains(dispColumn))
@@ -227,16 +261,63 @@
                         }
                     }
 
-                    // Uses plateRadius and appliedStress from the latest LoadCell line; when the
+                    // Uses plateRadius and appliedStress from this drop's LoadCell line; when the
                     // term under the root is negative, Math.Sqrt returns NaN.
                     poissonsRatio = Math.Sqrt(1 - (disp1 * disp2) / (2 * plateRadius * appliedStress));
-                    fileData.Drops.Rows[dropIndex]["Poissons Ratio"] = Math.Round(poissonsRatio, 2);
-                    fileData.Drops.Rows[dropIndex]["Offset Deflection"] = offsetDeflection;
+                    dropRow["Poissons Ratio"] = Math.Round(poissonsRatio, 2);
+                    dropRow["Offset Deflection"] = offsetDeflection;
                 }
             }
         }
 
         return fileData;
+    }
+
+    private static string LineMessage(int lineNumber, string line, string problem)
+    {
+        return "Line " + lineNumber + ": " + problem + " in '" + line + "'";
+    }
+
+    private static string Field(string[] parts, int index, int lineNumber, string line)
+    {
+        if (index >= parts.Length)
+            throw new FormatException(LineMessage(lineNumber, line,
+                "expected at least " + (index + 1) + " tab-separated fields but found " + parts.Length));
+        return parts[index];
+    }
+
+    private static DataRow CurrentRow(DataTable table, int index, string owner, int lineNumber, string line)
+    {
+        if (index < 0)
+            throw new FormatException(LineMessage(lineNumber, line,
+                "attribute line comes before the first " + owner + " line"));
+        return table.Rows[index];
+    }
+
+    private static double ParseNumber(string text, string what, int lineNumber, string line)
+    {
+        // Same current-culture rules as double.Parse, so the accepted values do not change.
+        if (!double.TryParse(text, out double value))
+            throw new FormatException(LineMessage(lineNumber, line,
+                "the " + what + " '" + text + "' is not a number"));
+        return value;
+    }
+
+    private static double ParseLatLonField(string value, int lineNumber, string line)
+    {
+        try
+        {
+            return ParseLatLonValue(value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new FormatException(LineMessage(lineNumber, line, ex.Message), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(LineMessage(lineNumber, line,
+                "Lat/long value of '" + value + "' is not recognised"), ex);
+        }
     }
 
     private static DataTable CreatePointsTable()
